The buff panel puts every active buff into a single centered row, so the row gets wider with each buff and spreads past the space a small panel has. Callers need to be able to limit the number of icons in a row through setMaxPerRow(int). Further buffs should go on centered rows below the first, and countdown labels must not run into the row above. A changed limit should apply at once to the buffs on display. Zero or less means no limit, which is the default, so panels that never set one look as they do today.

The panel has exactly one layout rule, and it lives in getNextPos. It takes an index and a count, spaces icons 45 units apart, centers them on x = 0 and always returns 0 for y. Nothing bounds the width: each extra buff pushes both ends of the row out by another 22.5 units.

With twelve buffs the present formula puts the first icon at 11 * -45 / 2 = -247.5 and the last at 247.5. MainPanel builds the panel on its topLeft object, so a row that spreads equally both ways probably reaches the screen edge on one side and other interface elements on the other. Moving the whole panel only chooses which side suffers.

What I want is a limit on icons per row that the owner of the panel sets, with further icons flowing onto rows below. Rows grow downwards because the panel hangs from the top left, and the first row keeps y = 0. A caller that has already placed the panel then does not see its first row shift vertically when a second one appears.

I consider shrinking the spacing as the list grows. The icons are 40 units wide and the spacing is 45, so only 5 units can be taken away before they overlap, and they are click targets. Scaling the content object would shrink the countdown digits too. Wrapping is the option that keeps every icon at its usual size and easy to hit.

Each row should be centered on its own count, not on the limit. The existing rule centers whatever is displayed, and a short last row pushed to the left under a full one would look like a mistake. So getNextPos first works out the row and column from the index, then how many icons that particular row holds, and applies the old centering formula to that number and column.

Take seven buffs and a limit of three. Today index 4 lands at 6 * -45 / 2 + 4 * 45 = 45 with y = 0, and index 6 lands at 135 with y = 0. Under the new rule index 4 is row 1, column 1 in a row of three, so x is -45 + 45 = 0 and y is one row height down. Index 6 is alone in row 2, so x is 0 and y is two row heights down.

The row height needs some care because of the countdown label. AddLabel gives it a top-right pivot and places it 34 units above the icon's origin. If the icon is anchored at its center, which is probably the case, it reaches 20 units below its origin. With rows only 45 apart, the top of a label in the second row sits at -11, while the icon above extends to -20, so they overlap by 9 units.

A distance of 60 solves that: the label top is then at -26, which leaves 6 units of air. I don't want that larger gap when no displayed icon has a label, since it would only look loose, so rows stay 45 apart in that case. The test is whether allLabel has an entry for a displayed buff id, since that dictionary records which icons carry a label object. An empty label still reserves its room, so rows do not jump when its text is filled in later.

The 34 deserves a name, because the row distance now depends on it. If someone moves the label later, the distance between rows should follow without them having to know about it. The label's own position does not change, since the constant has the same value as the literal it replaces.

The second need is applying a new limit immediately. refreshPos looks made for that, but as it stands it walks allImage, counts hidden icons as well and follows the dictionary's enumeration order. If three icons exist and only the third is displayed, it would most likely put that one at 45, with the space for the two hidden ones on its left, whereas setData puts the same icon at 0.

So refreshPos should follow the current list instead, and setData should use it rather than keep its own positioning call. That gives one place that decides positions, and the two paths cannot drift apart. It also has to run after the loop in setData, because the row height depends on labels that are created while the loop is still going through the buffs. Positioning inside the loop could place early icons with one row height and later ones with another.

There are two states refreshPos must cope with. An owner will naturally set the limit right after constructing the panel, before any list has arrived, so data is still null; then there is nothing to lay out and the limit is simply used by the next setData. Also, data is the caller's own list object, and MainPanel passes BuffProxy.buffList directly, so it may gain an entry before setData runs again. An id without an icon is therefore passed over instead of being indexed blindly.

For callers that never touch the limit nothing moves. With no limit, or one at least as large as the count, the row length equals the count, the row is always 0 and the column equals the index, so the formula reduces to the present one. Three buffs still land at -45, 0 and 45 with y = 0. A negative limit is stored as 0, so there is only one way to say unlimited and the division never meets a zero or negative row length while a list has entries.

Tests should pin the default positions for one, two and three buffs, and the seven-by-three case both with and without countdown labels, expecting row offsets of 60 and 45. They should also cover a limit equal to the count, a limit set before the first list, and a limit changed and then reset to 0 while buffs are displayed, including when a hidden icon from an earlier list is still in allImage.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's active buffs as a centered row of clickable 40x40 icons, one per buff id,
- * with optional countdown labels. setData is the entry point: it hides every existing icon, reuses
+ * Shows the player's active buffs as clickable 40x40 icons, one per buff id, with optional
+ * countdown labels. The icons form one centered row, or several centered rows growing downwards
+ * when setMaxPerRow limits a row. setData is the entry point: it hides every existing icon, reuses
  * or creates the icon for each incoming buff, and positions it by its index in the new list. In
  * the kill-people mode reported by FuBenUtil, setData also starts or stops the BuffPanelCountDown
  * timer. That timer calls back through the static Instance into CountTime once a second, which
@@ -36,6 +37,17 @@
         private List<BuffVo> data;
         private Dictionary<int, UILabel> allLabel;   //倒计时数字
         private BuffPanelCountDown buffPanelCountDown;  //倒计时
+        private const float ICON_SPACING = 45f;   //图标间距
+        private const float LABEL_TOP = 34f;   //倒计时label的高度
+        /// <summary>
+        /// Distance between rows when a shown icon has a countdown label: the label's top, plus 20
+        /// for the lower half of the icon above it, plus a gap of 6.
+        /// </summary>
+        private const float LABEL_ROW_HEIGHT = LABEL_TOP + 26f;
+        /// <summary>
+        /// The most icons placed in one row; 0 means no limit, so all icons share a single row.
+        /// </summary>
+        private int maxPerRow = 0;
 
         public BuffPanel(GameObject parent)
         {
@@ -72,28 +84,64 @@
         {
             UILabel retLabel = UICreate.createLabel(go, "label", 0, 0, 100, 30, 20);
             retLabel.pivot = UIWidget.Pivot.TopRight;
-            retLabel.transform.localPosition = new Vector3(0f, 34f, 0f);
+            retLabel.transform.localPosition = new Vector3(0f, LABEL_TOP, 0f);
             retLabel.color = Color.red;
             retLabel.text = "";
             return retLabel;
         }
         //获得下一个buff的坐标
-        private Vector2 getNextPos(int index, int count)
-        {
-            // Spaces icons 45 units apart, centered on x = 0: for count 3, indexes 0, 1 and 2 give
-            // (2 * -45 / 2) + index * 45 = -45, 0 and 45.
-            return new Vector2(((float)(count - 1) * -45f / 2f + (float)index * 45f), 0);
-        }
+        private Vector2 getNextPos(int index, int count, float rowHeight)
+        {
+            // Without a limit, or with one that the count does not exceed, everything is in row 0.
+            int perRow = count;
+            if (this.maxPerRow > 0 && this.maxPerRow < count)
+            {
+                perRow = this.maxPerRow;
+            }
+            int row = index / perRow;
+            int column = index % perRow;
+            // The last row may be shorter; it is centered on the icons it really holds.
+            int rowCount = Mathf.Min(perRow, count - row * perRow);
+            // Spaces icons 45 units apart, each row centered on x = 0: for a row of 3, columns 0, 1
+            // and 2 give (2 * -45 / 2) + column * 45 = -45, 0 and 45.
+            float x = (float)(rowCount - 1) * -ICON_SPACING / 2f + (float)column * ICON_SPACING;
+            return new Vector2(x, (float)row * -rowHeight);
+        }
+        //获得行高
+        private float getRowHeight()
+        {
+            // Countdown labels stick out above their icons, so rows move apart as soon as one of
+            // the listed buffs has a label.
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                if (this.allLabel.ContainsKey(this.data[i].buffId))
+                {
+                    return LABEL_ROW_HEIGHT;
+                }
+            }
+            return ICON_SPACING;
+        }
+        //刷新所有显示中的buff坐标
         private void refreshPos()
         {
-            int num = 0;
-            // Lays out every icon in the dictionary, hidden ones included, in the dictionary's
-            // enumeration order.
-            foreach (KeyValuePair<int, Image> current in this.allImage)
-            {
-                Vector2 nextPos = this.getNextPos(num, this.allImage.Count);
-                current.Value.setLocation(nextPos.x, nextPos.y, 0);
-                num++;
+            // Nothing to lay out before the first setData.
+            if (this.data == null)
+            {
+                return;
+            }
+            float rowHeight = this.getRowHeight();
+            // Positions use the index in the current list, so the shown icons are centered with no
+            // gaps left by hidden ones.
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                Image image = null;
+                // The list belongs to the caller and may have gained a buff that has no icon yet.
+                if (!this.allImage.TryGetValue(this.data[i].buffId, out image))
+                {
+                    continue;
+                }
+                Vector2 nextPos = this.getNextPos(i, this.data.Count, rowHeight);
+                image.setLocation(nextPos.x, nextPos.y, 0f);
             }
         }
         //buff图片上的背景框的点击事件
@@ -193,11 +241,10 @@
                     }
                     this.allImage.Add(buffVo.buffId, image);
                 }
-                // Positions use the index in the new list, so the shown icons are centered with no
-                // gaps left by hidden ones.
-                image.setLocation(this.getNextPos(i, datalist.Count).x, this.getNextPos(i, datalist.Count).y, 0f);
                 image.gameObject.SetActive(true);
             }
+            // Runs after the loop because the row height depends on the labels created in it.
+            this.refreshPos();
             if (FuBenUtil.isKillPeople())
             {
                 CountDown(datalist);
@@ -253,6 +300,17 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置每行最多显示的buff数量
+        /// Further buffs go on rows below the first one. The buffs on display are laid out again
+        /// at once; before the first setData the limit is only stored.
+        /// </summary>
+        /// <param name="max">每行数量, 0 or less for no limit</param>
+        public void setMaxPerRow(int max)
+        {
+            this.maxPerRow = Mathf.Max(0, max);
+            this.refreshPos();
+        }
         //设置位置
         public void setLocation(int x, int y, int z = 0)
         {
